The spotlight replay is all or nothing. Once replay is switched on, the shrinking animation comes back after a fixed 2.5 seconds and keeps doing so until the spotlight is shown again or hidden. Every repeat also raises the input blocker again, which is tiresome for a hint that only needs to catch the eye a few times. Let people set, in the inspector and from code, how long the pause is and how many repeats follow each show. When the repeats run out, the spotlight should stay open on its target. Existing setups must keep the 2.5 second pause and endless repeats.

The replay lives at the tail of PlaySpotLight. When _isReplaySpotLight is true, the coroutine waits on a literal 2.5f, activates _goBlocker again and starts a new PlaySpotLight by name with the same final size. The new run reaches the same tail and does the same thing. Nothing passes from one run to the next except the two sizes in SpotLightInfo, so a run has no idea whether it is the first or the fiftieth. That is why the replay can only be off or endless.

Endless is not harmless here. The comment on PlaySpotLight says the Blocker stays active while the window shrinks, so each repeat probably swallows taps for the length of the animation, including taps on the very spot the player is being pointed to. A designer who wants two reminders and then quiet has no setting for that, and the pause can only be changed in code. The tutorial guide code switches replay on and then calls Show with a circle and a target object, so this is a path the game really uses.

I want two public fields next to _isReplaySpotLight, in the style of the other inspector settings: _replayDelay, starting at 2.5f, and _replayCount, starting at 0, where 0 means no limit. Those starting values matter more than anything else. Existing callers set only the flag, and prefabs saved without the new fields should pick up the initialisers, so both keep the present rhythm. Making 0 mean "no replays" would duplicate what the flag already says and would silently stop every current user after the first run.

The remaining question is where to keep the tally. A private counter on the component would work, but it would have to be reset on every path that starts a fresh sequence, and a forgotten reset would show up as a spotlight that mysteriously refuses to repeat. SpotLightInfo already travels with each run, so I put replayIndex there. Show builds a new info with replayIndex at 0, and the replay passes on info.replayIndex + 1. A new Show therefore begins its own count without any cleanup. The comment on that class speaks of packing both sizes, so it has to mention the counter as well.

The decision itself goes into a small helper, HasReplayLeft, which returns true when _replayCount is zero or below, or when replayIndex is still less than _replayCount. Take _replayCount at 2. The first run carries 0, and 0 < 2 allows a replay; the second carries 1 and allows another; the third carries 2, fails the test, and the coroutine ends. That is one showing plus two repeats, whereas the present lines would wait 2.5 seconds and start a fourth run, then a fifth. With _replayCount at 0 the helper is always true and the wait is still 2.5 seconds, which matches today.

When the limit is reached, the whole replay branch is skipped, so the blocker is not raised again and no further run starts. I do not want to call Hide there: the hint should stay open on its target, and closing it remains the caller's decision. If a touch effect was switched on just before the branch, it is left alone too.

Both settings are read late. The limit is checked at the end of each run and the delay when the wait begins, so a change made during play applies from the next of those points. Lowering the limit below the number already played simply ends the sequence. Clearing _isReplaySpotLight during the wait still lets the pending run start, as it does now; I leave that as it is. A delay of 0 is acceptable because the replay still passes through a yield before it restarts.

A play mode test should pin down three things. With defaults, a replay still follows 2.5 seconds after a run ends, and more keep coming. With a count of 2, exactly three runs happen and the object remains active afterwards with its final size. Calling Show again after that gives three runs once more, which proves that the tally belongs to the sequence and not to the component. A shorter delay such as 1 second is worth one check as well.

@@ -67,6 +67,18 @@
     /// </summary>
     public bool _isAutoAdjustLock = false;
 	public bool _isReplaySpotLight = false;		// 스팟라이트를 반복 실행 유무
+	/// <summary>
+	/// Pause in seconds between the end of one run and the start of the next replay. Used only
+	/// when _isReplaySpotLight is true.
+	/// </summary>
+	[Range(0.0f, 10.0f)]
+	public float _replayDelay = 2.5f;
+	/// <summary>
+	/// How many replays follow the first run of each Show. 0 replays without limit, until Show or
+	/// Hide is called.
+	/// </summary>
+	[Range(0, 100)]
+	public int _replayCount = 0;
 	public bool _isTouchEffect = false;			// 스팟라이트를 터치 이펙트 유무
 
 	/// <summary>
@@ -237,7 +249,8 @@
         StartCoroutine("PlaySpotLight", new SpotLightInfo()
                                           {
                                               initialSize = new Vector2(_lightPoint.width - 1, _lightPoint.height - 1),
-                                              finalSize = new Vector2(_width, _height)
+                                              finalSize = new Vector2(_width, _height),
+                                              replayIndex = 0
                                           });
 		Redraw();
 		_isPlay = false;
@@ -432,11 +445,21 @@
     }
 
     /// <summary>
+    /// replayIndex is the number of replays already started since the last Show(). Example: with
+    /// _replayCount at 2, indexes 0 and 1 allow another replay and index 2 does not.
+    /// </summary>
+    private bool HasReplayLeft(int replayIndex)
+    {
+        return _replayCount <= 0 || replayIndex < _replayCount;
+    }
+
+    /// <summary>
     /// The Blocker stays active while the window shrinks. The block widgets get the final size
     /// first, so input is limited to the end area during the animation. Example: with t at 0.5, a
     /// width going from 1279 to 200 is 739.5. Only the fields change here; Redraw applies them.
-    /// With replay on, the next run starts after 2.5 s under the same name, so Show() or Hide()
-    /// still stop it.
+    /// With replay on, the next run starts after _replayDelay seconds under the same name, so
+    /// Show() or Hide() still stop it. Once _replayCount replays are done, the window stays open
+    /// at its final size.
     /// </summary>
     private IEnumerator PlaySpotLight(SpotLightInfo info)
     {
@@ -471,14 +494,15 @@
 			_goTouchEffect.SetActive(true);
 		}
         // 이펙트 반복 유무
-        if (_isReplaySpotLight == true)
+        if (_isReplaySpotLight == true && HasReplayLeft(info.replayIndex))
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(_replayDelay);
             _goBlocker.SetActive(true);
             StartCoroutine("PlaySpotLight", new SpotLightInfo()
                                               {
                                                   initialSize = new Vector2(_lightPoint.width - 1, _lightPoint.height - 1),
-                                                  finalSize = new Vector2(targetInnerWidth, targetInnerHeight)
+                                                  finalSize = new Vector2(targetInnerWidth, targetInnerHeight),
+                                                  replayIndex = info.replayIndex + 1
                                               });
         }
     }
@@ -510,10 +534,15 @@
 	#endregion
 }
 /// <summary>
-/// Packs both sizes into one object, because StartCoroutine by name accepts a single argument.
+/// Packs both sizes and the replay counter into one object, because StartCoroutine by name
+/// accepts a single argument.
 /// </summary>
 public class SpotLightInfo
 {
     public Vector2 initialSize;
     public Vector2 finalSize;
+    /// <summary>
+    /// 0 for the run started by Show, then one more for each replay.
+    /// </summary>
+    public int replayIndex;
 }
